With automatic firmware updates switched on, an image copied into the firmware folder while a radio stays connected goes unnoticed. It is offered only after the radio list happens to change, the program is restarted, or the user opens the update screen by hand.

New images should be picked up while the program runs, once they are completely written, and a higher image than any already there should then be offered under the usual automatic update rules. This must not disturb an open update screen or a visible download, and changes that bring no higher image should not trigger a fresh offer.

The automatic check has two triggers today. The constructor calls PerformAutoUpdate once, after LoadRadioFirmware, and RadioListUpdated calls LoadHostFirmware followed by PerformAutoUpdate. The list of images therefore reflects the folder as it was at the last of those moments. I know that the update screen also calls LoadHostFirmware for itself, but that helps only a user who has already decided to open it.

Take a radio on 2.4 and a folder holding only a 2.4 image. At startup the last entry is 2.4, CompareTo against the radio is not above zero, and no screen opens. Now someone copies a 2.5 image in. Under the present lines nothing runs at all: the list still holds one entry, and the offer waits until a radio is added or removed. The comparison probably orders these by version, so the image would have qualified at once if anyone had looked.

The folder itself has to become a trigger. I could poll it forever on a timer, but that means disk work every second for an event that is rare. FileSystemWatcher is in the System.IO namespace that the file already imports, and it can take the existing firmwareExtension pattern as its filter. So the watcher says that something happened, and a short-lived timer decides when it is safe to act.

The watcher raises its events on a pool thread, whereas opening a screen belongs on the user interface thread. This class is a control, so by the time its own constructor body runs, the base constructor has normally installed a Windows Forms synchronization context. I capture SynchronizationContext.Current there and post every watcher event through it. If there is no context, the watch never starts and the program behaves as it does now. Post can fail while the application closes, and an exception on a pool thread would bring the process down, so that failure is swallowed in the same way as the file's other harmless ones.

A copy in progress is the main trap. Creation is announced as soon as the file appears, long before its last byte arrives, and LoadHostFirmware silently leaves out any file whose FirmwareInfo constructor throws. Reacting immediately would often read nothing useful. The timer therefore ticks once a second and wants two consecutive looks with the same names, lengths and write times, and it also wants each image to open for reading with no writer on it. The second condition matters because a directory entry can show its final size early.

With that in place the 2.5 example runs differently. The first tick remembers the folder description, and the second finds it equal and the files readable. RescanHostFirmware then reloads the list, sees that 2.5 is higher than the earlier 2.4, and calls PerformAutoUpdate, which sorts, compares with the radio and launches the screen. The user sees the offer a couple of seconds after the copy ends.

A file that some program keeps open must not block the others for good. After 30 looks the rescan goes ahead anyway, and the busy file is simply left out, as any unreadable image is today. When its writer finishes, a further change event should normally start the wait again. An access-denied error is treated differently from a sharing conflict, since waiting does not cure missing permissions.

The update screen needs protection. I know that it picks its image by using the selected row as an index into HostFirmwareInfo, so refilling that list underneath it could make the selection point at a different image. While UpdateFirmwareScreenActive is true, the tick returns and leaves the timer running, which postpones the work instead of losing it. I do the same while the download screen has a parent and is visible. I check the parent as well because a control that has never been placed anywhere can still report itself visible.

Postponing raises a second question: the screen rescans for itself, so what should happen once it closes? If every delayed tick led to an offer, a user who had just dismissed the screen would see it again for an image already listed there. LoadHostFirmware therefore records a description of the files that it read, and a settled folder that matches that description needs no work. If any image fails to load, the record is cleared, so a half-written file seen by the screen is still picked up later.

Deleting an old image or adding a lower one also changes the folder. Calling PerformAutoUpdate after each such change would repeat an offer that the user has already declined. I compare the reloaded list with the earlier one and go on only if some image is higher than all earlier ones. With 2.4 and 2.5 present, adding 2.3 refreshes the list and opens nothing, while adding 2.6 leads to the normal check. Radio list changes keep their present, unconditional check.

PerformAutoUpdate needs one adjustment of its own. It currently calls LaunchUpdateFirmwareScreen while holding hostFirmwareLock. If a radio list change arrives on a worker thread and opening the screen waits for the interface thread, a timer tick that wants the same lock would leave both stuck. I have not confirmed which thread delivers those callbacks, but the new tick makes the risk worth removing. Choosing the image stays under the lock, and comparing and launching happen after it is released. The sort, the strict comparison and the preference check are unchanged.

The watch can also be lost. Removing the folder, or overflowing the watcher's buffer, probably raises its Error event. I drop the watcher then, forget the recorded description and queue a rescan, which recreates a missing folder through LoadHostFirmware before a new watch starts. If that start fails, RadioListUpdated tries again after its own reload. Starting is a no-op when a watch already exists, so calling it there costs nothing in the ordinary case.

In the constructor, the watch begins after the radio firmware is loaded, because a tick may reach PerformAutoUpdate, which needs fwUpdater. A file that lands between the first scan and that point is missed until the next change, which I accept for such a short window. Disposal stops the watcher and the timer before the updater goes, and a callback that was already posted finds the control disposed and does nothing.

Tests should pin down the decisions and not the clock. An unchanged folder should cause no reload, and a locked image should delay the rescan until it is released or the thirtieth look arrives. A lower image should refresh the list without an offer, and a higher one should go through the usual check exactly once. A change made while the update screen is active should leave the list alone until that screen closes. I would also check that deleting the folder leads to its being created again and watched.

@@ -6,11 +6,14 @@
  * update. The host list is shared state, and each method here that reads or rebuilds it holds
  * hostFirmwareLock. As the updater's callback, this class shows the download screen when a
  * download starts, and it rescans and rechecks for an auto-update whenever the radio list changes.
+ * It also watches the firmware folder: once a change there has settled, the folder is rescanned,
+ * and an image higher than all earlier ones leads to the same auto-update check.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.IO;
+using System.Threading;
 
 using TorteMex.SUS.Configuration;
 using TorteMex.SUS.Firmware;
@@ -43,6 +46,25 @@
         private DataDownloadScreen downloadScreen;
 
         /// <summary>
+        /// Milliseconds between two looks at the folder after something in it has changed.
+        /// </summary>
+        private const int FirmwareSettleInterval = 1000;
+        /// <summary>
+        /// Number of looks after which the folder is rescanned even if a file in it is still busy.
+        /// </summary>
+        private const int MaximumSettleChecks = 30;
+        private SynchronizationContext uiContext;
+        private FileSystemWatcher firmwareWatcher;
+        private System.Windows.Forms.Timer firmwareSettleTimer;
+        private string pendingFolderState;
+        private int settleChecks;
+        /// <summary>
+        /// Describes the files that LoadHostFirmware last read, or is null if any of them could not
+        /// be loaded. Guarded by hostFirmwareLock.
+        /// </summary>
+        private string loadedFolderState;
+
+        /// <summary>
         /// Returns the shared list itself, not a copy; LoadHostFirmware clears and refills this
         /// same instance in place.
         /// </summary>
@@ -93,6 +115,168 @@
             fwUpdater = new FirmwareUpdater(this, downloadScreen);
             fwUpdater.LoadRadioFirmware();
 
+            // A folder change can lead to PerformAutoUpdate, so the watch needs a ready updater.
+            firmwareSettleTimer = new System.Windows.Forms.Timer();
+            firmwareSettleTimer.Interval = FirmwareSettleInterval;
+            firmwareSettleTimer.Tick += new EventHandler(FirmwareSettleTimer_Tick);
+            uiContext = SynchronizationContext.Current;
+            StartFirmwareWatch();
+
+            PerformAutoUpdate();
+        }
+
+        /// <summary>
+        /// Does nothing if the folder is already watched. If the watch can't be started, for
+        /// example because the folder is missing, a later call tries again.
+        /// </summary>
+        private void StartFirmwareWatch()
+        {
+            lock (hostFirmwareLock)
+            {
+                if (firmwareWatcher != null || uiContext == null || IsDisposed)
+                {
+                    return;
+                }
+
+                FileSystemWatcher watcher = null;
+                try
+                {
+                    watcher = new FileSystemWatcher(firmwarePath, firmwareExtension);
+                    watcher.NotifyFilter = NotifyFilters.FileName | NotifyFilters.LastWrite | NotifyFilters.Size;
+                    watcher.Created += new FileSystemEventHandler(FirmwareWatcher_Changed);
+                    watcher.Changed += new FileSystemEventHandler(FirmwareWatcher_Changed);
+                    watcher.Deleted += new FileSystemEventHandler(FirmwareWatcher_Changed);
+                    watcher.Renamed += new RenamedEventHandler(FirmwareWatcher_Changed);
+                    watcher.Error += new ErrorEventHandler(FirmwareWatcher_Error);
+                    watcher.EnableRaisingEvents = true;
+                    firmwareWatcher = watcher;
+                }
+                catch (Exception)
+                {
+                    if (watcher != null)
+                    {
+                        watcher.Dispose();
+                    }
+                }
+            }
+        }
+
+        private void StopFirmwareWatch()
+        {
+            lock (hostFirmwareLock)
+            {
+                if (firmwareWatcher != null)
+                {
+                    firmwareWatcher.Dispose();
+                    firmwareWatcher = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The watcher's events arrive on a pool thread, so they are only passed on from here.
+        /// </summary>
+        private void FirmwareWatcher_Changed(object sender, FileSystemEventArgs e)
+        {
+            PostToUserInterface(QueueFirmwareRescan);
+        }
+
+        private void FirmwareWatcher_Error(object sender, ErrorEventArgs e)
+        {
+            PostToUserInterface(RestartFirmwareWatch);
+        }
+
+        /// <summary>
+        /// Posting fails once the user interface has shut down; there is nothing to refresh then.
+        /// </summary>
+        private void PostToUserInterface(SendOrPostCallback callback)
+        {
+            try
+            {
+                uiContext.Post(callback, null);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        private void QueueFirmwareRescan(object state)
+        {
+            if (!IsDisposed)
+            {
+                firmwareSettleTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Changes may have been missed, so the next rescan is forced. The timer starts a new watch
+        /// after that rescan, which also recreates a missing folder.
+        /// </summary>
+        private void RestartFirmwareWatch(object state)
+        {
+            StopFirmwareWatch();
+            lock (hostFirmwareLock)
+            {
+                loadedFolderState = null;
+            }
+            QueueFirmwareRescan(state);
+        }
+
+        /// <summary>
+        /// Waits until two looks in a row find the same files and none is still being written. While
+        /// the update or download screen is shown the timer just keeps running, because the update
+        /// screen selects images by their position in the shared list.
+        /// </summary>
+        private void FirmwareSettleTimer_Tick(object sender, EventArgs e)
+        {
+            bool downloadShown = downloadScreen.Parent != null && downloadScreen.Visible;
+            if (UpdateFirmwareScreen.UpdateFirmwareScreenActive || downloadShown)
+            {
+                return;
+            }
+
+            FileInfo[] images = FindImages();
+            string folderState = DescribeImages(images);
+            bool settled = folderState != null
+                && folderState == pendingFolderState
+                && AreImagesReadable(images);
+            pendingFolderState = folderState;
+            settleChecks++;
+            if (!settled && settleChecks < MaximumSettleChecks)
+            {
+                return;
+            }
+
+            firmwareSettleTimer.Stop();
+            pendingFolderState = null;
+            settleChecks = 0;
+            if (folderState != null)
+            {
+                RescanHostFirmware(folderState);
+            }
+            StartFirmwareWatch();
+        }
+
+        /// <summary>
+        /// Reloads the list unless it already reflects the given folder state, and checks for an
+        /// auto-update only if the reload brought an image higher than all earlier ones.
+        /// </summary>
+        private void RescanHostFirmware(string folderState)
+        {
+            lock (hostFirmwareLock)
+            {
+                if (folderState == loadedFolderState)
+                {
+                    return;
+                }
+
+                List<FirmwareInfo> earlierImages = new List<FirmwareInfo>(hostFirmwareInfo);
+                LoadHostFirmware();
+                if (!HoldsNewerImage(earlierImages))
+                {
+                    return;
+                }
+            }
             PerformAutoUpdate();
         }
 
@@ -145,8 +329,108 @@
             }
         }
         
+        /// <summary>
+        /// Returns an empty array for a missing folder and null for one that can't be listed.
+        /// </summary>
+        private FileInfo[] FindImages()
+        {
+            try
+            {
+                DirectoryInfo fwDir = new DirectoryInfo(firmwarePath);
+                return fwDir.Exists ? fwDir.GetFiles(firmwareExtension) : new FileInfo[0];
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Sums up names, sizes and write times in a string that is equal for equal folder contents.
+        /// Returns null if there is no file list or a file can't be examined.
+        /// </summary>
+        private string DescribeImages(FileInfo[] images)
+        {
+            if (images == null)
+            {
+                return null;
+            }
+
+            List<string> descriptions = new List<string>();
+            try
+            {
+                foreach (FileInfo image in images)
+                {
+                    descriptions.Add(image.Name + "|" + image.Length + "|" + image.LastWriteTimeUtc.Ticks);
+                }
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+            descriptions.Sort(StringComparer.Ordinal);
+            return string.Join("\n", descriptions.ToArray());
+        }
+
+        /// <summary>
+        /// Returns false while another program still has an image open for writing. Missing access
+        /// rights don't count, because waiting would not change them.
+        /// </summary>
+        private bool AreImagesReadable(FileInfo[] images)
+        {
+            foreach (FileInfo image in images)
+            {
+                try
+                {
+                    using (image.Open(FileMode.Open, FileAccess.Read, FileShare.Read))
+                    {
+                    }
+                }
+                catch (IOException)
+                {
+                    return false;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true if the list holds an image higher than every one of the earlier images.
+        /// </summary>
+        private bool HoldsNewerImage(List<FirmwareInfo> earlierImages)
+        {
+            lock (hostFirmwareLock)
+            {
+                foreach (FirmwareInfo info in hostFirmwareInfo)
+                {
+                    bool newer = true;
+                    foreach (FirmwareInfo earlier in earlierImages)
+                    {
+                        if (info.CompareTo(earlier) <= 0)
+                        {
+                            newer = false;
+                            break;
+                        }
+                    }
+                    if (newer)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                StopFirmwareWatch();
+                firmwareSettleTimer.Dispose();
+            }
             fwUpdater.Dispose();
             base.Dispose(disposing);
         }
@@ -185,17 +469,21 @@
             if (configManager.GetPreferenceBool(UserPreferences.AutoFirmwareUpdates)
                 && fwUpdater.RadiosValidAndAuthenticated)
             {
+                FirmwareInfo firmwareInfo;
                 lock (hostFirmwareLock)
                 {
-                    if (hostFirmwareInfo.Count > 0)
-                    {
-                        hostFirmwareInfo.Sort();
-                        FirmwareInfo firmwareInfo = hostFirmwareInfo[hostFirmwareInfo.Count - 1];
-                        if (firmwareInfo.CompareTo(fwUpdater.RadioFirmwareInfo) > 0)
-                        {
-                            LaunchUpdateFirmwareScreen(firmwareInfo);
-                        }
-                    }
+                    if (hostFirmwareInfo.Count == 0)
+                    {
+                        return;
+                    }
+                    hostFirmwareInfo.Sort();
+                    firmwareInfo = hostFirmwareInfo[hostFirmwareInfo.Count - 1];
+                }
+
+                // Opened without the lock, so that a folder rescan can't block against the screen.
+                if (firmwareInfo.CompareTo(fwUpdater.RadioFirmwareInfo) > 0)
+                {
+                    LaunchUpdateFirmwareScreen(firmwareInfo);
                 }
             }
         }
@@ -213,7 +501,7 @@
         /// <summary>
         /// Opens a new UpdateFirmwareScreen only after OkToProceedWithDownload agrees, and only
         /// while no such screen is active. Because of this, repeated auto-update checks caused by
-        /// radio list changes start no second screen.
+        /// radio list or firmware folder changes start no second screen.
         /// </summary>
         public void LaunchUpdateFirmwareScreen(FirmwareInfo firmwareInfo)
         {
@@ -305,6 +593,7 @@
                     hostFirmwareInfo.Clear();
                 }
 
+                loadedFolderState = null;
                 DirectoryInfo fwDir = new DirectoryInfo(firmwarePath);
                 if (!fwDir.Exists)
                 {
@@ -320,6 +609,8 @@
                 else
                 {
                     FileInfo[] firmwareFiles = fwDir.GetFiles(firmwareExtension);
+                    // Taken before reading, so that a file changed meanwhile counts as new.
+                    loadedFolderState = DescribeImages(firmwareFiles);
                     if (firmwareFiles.Length > 0)
                     {
                         foreach (FileInfo file in firmwareFiles)
@@ -331,6 +622,8 @@
                             }
                             catch (Exception)
                             {
+                                // The file may only be incomplete; the next folder change retries it.
+                                loadedFolderState = null;
                             }
                         }
                     }
@@ -371,6 +664,7 @@
             }
 
             LoadHostFirmware();
+            StartFirmwareWatch();
             PerformAutoUpdate();
         }
     }
